The check of the defaults screen's printer ID box only covers a box holding spaces, which must end up as no printer. Nothing verifies that a real number typed there is stored, so a screen that dropped every printer ID on OK would still pass. Cover the ordinary case too: a typed number becomes the default printer and appears when the screen is opened again.

The present check opens the defaults screen with printer 5, sees "5" in txtPrinterID, replaces it with two spaces, runs btnOK_Click and expects DefaultPrinterID to be null and the form to be hidden. That pins down the blank case well, but null is also what a handler would leave behind if it never stored a number at all. The one result the check looks for cannot tell "blank means no printer" from "every entry means no printer".

What is missing is the ordinary use of the box: someone types a different number and presses OK. I start from 5 again and type 12, so that neither an untouched value nor a cleared one can pass for the right answer. With "  " the expected result stays null. With "12" a handler that always clears the setting satisfies everything the present check asserts, whereas the new one expects 12 and fails on null; a handler that ignores the box leaves 5 and fails as well.

I also want the value to come back to the user, so after the first form is disposed a second one is created and its box must read "12". The present check already relies on the box showing the current DefaultPrinterID when the form is shown, so this is the same expectation applied after a save. I considered turning the existing check into a theory with several inputs, but reopening the screen makes sense only for a stored number, and its name and summary speak specifically of spaces. A separate case keeps both readable.

Both cases need to press OK, and that goes through a long reflection call on a non-public handler. Rather than copy it, I put it in a small private helper, PressOK, and let the spaces case use it too. The call itself is the same, with the form as sender and empty event arguments, so if the handler is ever renamed there is one place to mend. I keep invoking the handler rather than looking for the button, since that is how the screen is already driven here.

Cleanup deserves some care. Pressing OK probably also writes the defaults to the configuration file, though that still has to be checked in the form. If it does, resetting DefaultPrinterID in memory and then loading the file would bring 12 straight back. So the new case restores the user name and password it remembered, sets the printer to null, writes the file and only then loads it. That leaves no printer behind whether or not the screen saves to disk, and it runs in a finally block so a failed assertion does not leak the number into another test. I leave out entries such as letters, because nothing here says what the screen should do with them.

@@ -51,6 +51,47 @@
         }
 
         /// <summary>
+        /// A number typed into the defaults screen's printer ID box is the default printer after
+        /// OK, and the screen shows it when it is opened again.
+        /// </summary>
+        [Fact]
+        public void TheDefaultsScreenSavesATypedPrinterIDAndShowsItAgain()
+        {
+            ConfigurationBase.LoadFromFile();
+            string userName = UserSettingsBase.DefaultUserName, password = UserSettingsBase.DefaultPassword;
+            UserSettingsBase.DefaultPrinterID = 5;
+            try
+            {
+                using (var form = new FormAppConfigDefault())
+                {
+                    form.Show();
+                    form.Controls.Find("txtPrinterID", true)[0].Text = "12";
+                    PressOK(form);
+                    Assert.Equal(12, UserSettingsBase.DefaultPrinterID);
+                    Assert.False(form.Visible);
+                }
+                using (var form = new FormAppConfigDefault())
+                {
+                    form.Show();
+                    Assert.Equal("12", form.Controls.Find("txtPrinterID", true)[0].Text);
+                }
+            }
+            finally
+            {
+                UserSettingsBase.DefaultPrinterID = null;
+                UserSettingsBase.DefaultUserName = userName;
+                UserSettingsBase.DefaultPassword = password;
+                ConfigurationBase.WriteToFile();
+                ConfigurationBase.LoadFromFile();
+            }
+        }
+
+        private static void PressOK(FormAppConfigDefault form)
+        {
+            typeof(FormAppConfigDefault).GetMethod("btnOK_Click", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(form, new object[] { form, System.EventArgs.Empty });
+        }
+
+        /// <summary>
         /// The defaults screen stores a printer ID box left holding only spaces as no printer, as
         /// it does for its other boxes, and closes on OK.
         /// </summary>
@@ -68,7 +109,7 @@
                     var printerID = form.Controls.Find("txtPrinterID", true)[0];
                     Assert.Equal("5", printerID.Text);
                     printerID.Text = "  ";
-                    typeof(FormAppConfigDefault).GetMethod("btnOK_Click", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(form, new object[] { form, System.EventArgs.Empty });
+                    PressOK(form);
                     Assert.Null(UserSettingsBase.DefaultPrinterID);
                     Assert.False(form.Visible);
                 }
